Every change in the base makes the sorted view throw its display order away and sort all rows again from base order, even when one cell was edited or one row was appended. The comparison can be expensive, so live data on a large list pays the full price each time.

A partial base change should cost little more than one pass over an order that is still mostly right. The displayed result, the tie order, error reporting and the fall-back to the base stay as they are. A comparison that contradicts itself may now yield some order instead of an error.

When the base announces a change, BasisGeaendert keeps the current display-to-base array in alt, calls Sortiere, and afterwards offers alt to handlers as _vorher. Sortiere begins by setting both mappings to null and then works only from the base. The old order is in hand at the moment of the call, but the sort never learns about it.

The sort itself is System.Array.Sort over base indices with _indexVergleich. That routine gets no hint that its input might be nearly ordered, and here it has no chance to be: the header says all base rows are read and the kept ones sorted, so the indices arrive in base order. The number of comparer calls therefore follows the size of the list and not the size of the change. The comparer is a delegate handed in from outside, guarded by a Sortierlauf that can fail, so I assume it is sometimes far dearer than comparing two numbers.

Two things are needed together. The sort must start from the previous display order, and the algorithm must profit from input that is already ordered. Seeding Array.Sort alone is not enough, because it promises nothing for nearly sorted input. A natural merge sort does: it finds the ordered runs that already exist and merges only those. If the whole input is one run, it is finished after a single pass.

The more ambitious option is to patch the mapping in place from the ZeilenAenderung: shift indices, take out a row, insert another. I decide against it. The code here only looks at Art, and a wrong interpretation of the positions would silently corrupt both mappings. It would also have to cope with a change that alters what the filter accepts. If the old order is only a starting order, it can be arbitrarily wrong and the result is still right, because every adjacent relation is checked by the comparer.

Take the values c, a, b in base rows 0 to 2. The mapping is [1,2,0]. Now d is appended as row 3. At present the sort gets [0,1,2,3] and works the order out anew. With the old order as the start it gets [1,2,0,3], which reads a, b, c, d. Three comparisons confirm one single run and the array is returned as it stands.

Now let row 0 change from c to ab instead. The starting order [1,2,0] reads a, b, ab, which gives the runs [1,2] and [0]. A binary search finds that ab belongs after a, so row 1 stays where it is, and the merge gives [1,0,2]. That is the same order a sort from scratch produces, since ties fall back to the base index and a consistent comparer therefore allows exactly one result.

Merging two runs element by element would still walk half the list for one moved row. So before merging I look up where the first right row falls in the left run, and where the last left row falls in the right run. Everything outside that window is copied without a comparison. With 1024 ordered rows and one appended out of place, that means 1024 comparisons to find the runs and about a dozen more to place the row. On shuffled data the two searches are a small extra cost, which I accept for the usual case of small changes.

Strictly descending runs are reversed as they are found. Because distinct rows never compare as equal, reversing cannot disturb the tie order. This helps the first sort of a base that is already ordered the other way round, and it helps some removals. If row 0 of c, a, b goes away, the old order [1,2,0] keeps only the indices still in range and becomes [1,0], which reads b, a. That is one descending run, turned into [0,1].

That removal also shows the limit. Inserting or removing in the middle of the base shifts the later indices, so the old order then points at neighbouring rows. The start may be poor, and the work approaches that of an ordinary merge sort. The outcome is still correct, and I prefer that to guessing at shifts.

Building the starting order needs care on both sides. The old mapping may hold indices beyond the new row count, rows the filter now rejects, or lack rows that are new or newly accepted. Vorordne marks the kept rows, takes them in old display order, and appends the remaining ones in base order. Each kept row lands in the result exactly once. The old array is only read, which matters because the same array is offered to handlers as _vorher straight afterwards.

For a change of kind Neu the old display rows have no meaning, and the present code already withholds them from handlers. The same decision now covers the starting order: alt is null in that case and the sort begins from base order, as it does in the constructor. A sort that failed leaves no mapping behind, so the change after it starts from base order as well.

With its own sort the class can drop some machinery. _vergleichsFehler exists because Array.Sort wraps the comparer's exception in an InvalidOperationException. Without that wrapping the original exception arrives in the catch directly, so it can be reported as it is, and Abbruch is still swallowed because the run has reported its own error. The _indexVergleich delegate has no further use either. _werte stays a field and is still released in the finally block.

One difference can be noticed from outside. Array.Sort may detect a comparer that contradicts itself and throw, which today ends in a report and a pass-through view. The merge always terminates and always returns a permutation of the kept rows, so such a comparer gives some order and no error. The comparer is also called for other pairs and in another sequence than before, which nobody should depend on. The factory that builds these views from a base, a comparison and an optional run needs no adjustment, as the constructors keep their signatures.

Tests should compare the view after random edits, appends, inserts and removals with a freshly built view over the same base, with many equal values and with a filter whose verdict changes. A counting comparer should pin the benefit: an append that is already in place over n ordered rows takes exactly n comparisons. Further cases are a comparer that throws, whose own exception must be reported, a run that fails midway, which must leave pass-through without a second report, and a handler that reads VorherBasisIndex and must still see the old order untouched.

@@ -1,7 +1,9 @@
 /*
  * Presents the rows of a base row source in filtered and sorted order through two index arrays,
  * display to base and base to display. At construction and on every base change, Sortiere reads
- * all base rows, keeps those the filter accepts, and sorts their base indices by row value. A
+ * all base rows, keeps those the filter accepts, and sorts their base indices by row value. After
+ * a partial base change the sort starts from the previous display order, so rows that are still in
+ * order cost about one comparison each; the starting order never influences the result. A
  * change from the base is forwarded through a weakly held subscription and re-announced as a full
  * reset. While that reset is being announced, the previous mapping stays readable so handlers can
  * relate old display rows to base rows. If the base is too large, or sorting fails, both mappings
@@ -20,7 +22,6 @@
     private readonly Zeilenquelle _basis;
     private readonly Comparison<object?> _vergleich;
     private readonly Func<object?, bool>? _filter;
-    private readonly Comparison<int> _indexVergleich;
     private Weiterleitung? _abo;
     /// <summary>
     /// Null means no own mapping, so display indices equal base indices.
@@ -29,7 +30,6 @@
     private int[]? _basisZuAnzeige;                  // Basis → Anzeige, −1 für ausgefilterte Zeilen
     private object?[]? _werte;                       // Zeilenwerte während eines Sortierlaufs
     private readonly Sortierlauf? _lauf;
-    private System.Exception? _vergleichsFehler;
     /// <summary>
     /// Read by handlers through MeldetUmordnung and VorherBasisIndex.
     /// </summary>
@@ -57,8 +57,7 @@
         if (!basis.LokalSortierbar)
             throw new System.ArgumentException("Die Basis ist nicht lokal sortierbar (ihre Zeilen sind nicht sofort lesbar).", nameof(basis));
         (_basis, _vergleich) = (basis, vergleich);
-        _indexVergleich = VergleicheIndizes;
-        Sortiere();
+        Sortiere(null);
         _abo = new Weiterleitung(this, basis);
     }
 
@@ -128,11 +127,11 @@
 
     private void BasisGeaendert(ZeilenAenderung aenderung)
     {
-        var alt = _anzeigeZuBasis;
-        Sortiere();
-        // After a full reset the old display rows have no meaning, so no previous mapping is
-        // offered.
-        _vorher = aenderung.Art == ZeilenAenderungsArt.Neu ? null : alt;
+        // After a full reset the old display rows have no meaning, so the previous mapping is
+        // neither used as a starting order nor offered to handlers.
+        var alt = aenderung.Art == ZeilenAenderungsArt.Neu ? null : _anzeigeZuBasis;
+        Sortiere(alt);
+        _vorher = alt;
         _basisAenderung = aenderung;
         // The finally block makes sure the previous mapping is visible only for the length of this
         // announcement, even if a handler throws.
@@ -140,7 +139,8 @@
         finally { _vorher = null; }
     }
 
-    private void Sortiere()
+    // Baut beide Abbildungen neu auf; bisher ist die letzte Anzeigereihenfolge als Startordnung oder null.
+    private void Sortiere(int[]? bisher)
     {
         // Clearing first means any early return or failure below leaves the view in pass-through
         // mode.
@@ -171,12 +171,13 @@
             _anzeigeZuBasis = zeilen; _basisZuAnzeige = abbildungVorhalten;
             return;
         }
-        _werte = werte; _vergleichsFehler = null; _lauf?.Beginne();
+        if (bisher is not null) zeilen = Vorordne(zeilen, bisher, n);
+        _werte = werte; _lauf?.Beginne();
         try
         {
             // Sorting base indices rather than values lets both mappings come from one result; for
             // example, values [c,a,b] sort to [1,2,0], and the inverse is [2,0,1].
-            System.Array.Sort(zeilen, _indexVergleich);
+            zeilen = Ordne(zeilen);
             for (naechste = 0; naechste < anzeige; naechste++) abbildungVorhalten[zeilen[naechste]] = naechste;
             _anzeigeZuBasis = zeilen; _basisZuAnzeige = abbildungVorhalten;
         }
@@ -184,13 +185,111 @@
         {
             // An Abbruch means the Sortierlauf has already reported its own error, so only other
             // failures are reported here.
-            if (_vergleichsFehler is not Abbruch) MeldeSicher(_vergleichsFehler ?? e);
+            if (e is not Abbruch) MeldeSicher(e);
         }
         finally
         {
             // The value array is released so the sorted rows are not held after the run.
-            _werte = null; _vergleichsFehler = null;
-        }
+            _werte = null;
+        }
+    }
+
+    // Bringt die behaltenen Zeilen in die bisherige Anzeigereihenfolge; neu hinzugekommene folgen in Basisreihenfolge.
+    private static int[] Vorordne(int[] zeilen, int[] bisher, int n)
+    {
+        var offen = new bool[n];
+        foreach (int zeile in zeilen) offen[zeile] = true;
+        var ergebnis = new int[zeilen.Length];
+        int ablage = 0;
+        foreach (int zeile in bisher)
+        {
+            // The old order may name rows that no longer exist or that the filter now rejects.
+            if ((uint)zeile >= (uint)n || !offen[zeile]) continue;
+            offen[zeile] = false;
+            ergebnis[ablage++] = zeile;
+        }
+        foreach (int zeile in zeilen)
+        {
+            if (offen[zeile]) ergebnis[ablage++] = zeile;
+        }
+        return ergebnis;
+    }
+
+    // Natürliches Mischsortieren: sucht vorhandene geordnete Läufe und mischt benachbarte, bis einer übrig ist.
+    // Das Ergebnis steht im zurückgegebenen Feld; der Inhalt von zeilen ist danach unbestimmt.
+    private int[] Ordne(int[] zeilen)
+    {
+        int n = zeilen.Length;
+        if (n < 2) return zeilen;
+        // Run i covers grenzen[i] to grenzen[i + 1]. Every run but the last has at least two rows,
+        // which bounds the number of runs.
+        var grenzen = new int[n / 2 + 2];
+        int laeufe = 0;
+        for (int start = 0; start < n; start = grenzen[laeufe])
+            grenzen[++laeufe] = LaufEnde(zeilen, start);
+        if (laeufe == 1) return zeilen;
+        var quelle = zeilen;
+        var ziel = new int[n];
+        while (laeufe > 1)
+        {
+            int gemischt = 0;
+            for (int i = 0; i < laeufe; i += 2)
+            {
+                int von = grenzen[i], mitte = grenzen[i + 1];
+                // An odd last run has no partner and is only copied.
+                int bis = i + 2 <= laeufe ? grenzen[i + 2] : mitte;
+                Mische(quelle, ziel, von, mitte, bis);
+                grenzen[++gemischt] = bis;
+            }
+            laeufe = gemischt;
+            (quelle, ziel) = (ziel, quelle);
+        }
+        return quelle;
+    }
+
+    // Ende des geordneten Laufs ab start; ein fallender Lauf wird dabei umgedreht.
+    private int LaufEnde(int[] zeilen, int start)
+    {
+        int ende = start + 1;
+        if (ende == zeilen.Length) return ende;
+        // Different rows never compare as equal, so reversing a falling run keeps the tie order.
+        bool fallend = VergleicheIndizes(zeilen[start], zeilen[ende]) > 0;
+        ende++;
+        while (ende < zeilen.Length && (VergleicheIndizes(zeilen[ende - 1], zeilen[ende]) > 0) == fallend) ende++;
+        if (fallend) System.Array.Reverse(zeilen, start, ende - start);
+        return ende;
+    }
+
+    // Mischt die Läufe [von, mitte) und [mitte, bis) aus quelle an dieselbe Stelle in ziel.
+    private void Mische(int[] quelle, int[] ziel, int von, int mitte, int bis)
+    {
+        int links = mitte, rechts = mitte, ende = mitte;
+        if (mitte < bis)
+        {
+            // Only the window where the two runs overlap needs merging; a single moved row is thus
+            // placed by binary search instead of a walk through its neighbours.
+            links = ErsteNach(quelle, von, mitte, quelle[mitte]);
+            if (links < mitte) ende = ErsteNach(quelle, mitte, bis, quelle[mitte - 1]);
+        }
+        System.Array.Copy(quelle, von, ziel, von, links - von);
+        System.Array.Copy(quelle, ende, ziel, ende, bis - ende);
+        for (int ablage = links; ablage < ende; ablage++)
+        {
+            bool nimmLinks = rechts == ende
+                || (links < mitte && VergleicheIndizes(quelle[links], quelle[rechts]) < 0);
+            ziel[ablage] = nimmLinks ? quelle[links++] : quelle[rechts++];
+        }
+    }
+
+    // Erste Stelle im geordneten Bereich [von, bis), deren Zeile hinter die Basiszeile zeile gehört; sonst bis.
+    private int ErsteNach(int[] zeilen, int von, int bis, int zeile)
+    {
+        while (von < bis)
+        {
+            int halb = von + (bis - von) / 2;
+            if (VergleicheIndizes(zeilen[halb], zeile) > 0) bis = halb; else von = halb + 1;
+        }
+        return von;
     }
 
     private bool Passt(object? wert)
@@ -202,16 +301,13 @@
     private int VergleicheIndizes(int a, int b)
     {
         if (a == b) return 0;
-        int r;
-        // The comparer's exception is stored because Array.Sort wraps it in an
-        // InvalidOperationException, and the catch reports the stored original.
-        try { r = _vergleich!(_werte![a], _werte[b]); } catch (System.Exception e) { _vergleichsFehler = e; throw; }
-        var lauf = _lauf;
+        // An exception from the comparer reaches the catch in Sortiere unwrapped.
+        int r = _vergleich!(_werte![a], _werte[b]);
         // Once the shared run has failed, throwing ends the sort instead of letting it go on with
         // meaningless zero results.
-        if (lauf is not null && lauf.Gescheitert) { _vergleichsFehler = new Abbruch(); throw _vergleichsFehler; }
-        // Array.Sort is not stable, so equal values are ordered by base index to keep a fixed
-        // order.
+        if (_lauf is not null && _lauf.Gescheitert) throw new Abbruch();
+        // The sort may start from any order, so equal values are ordered by base index to keep the
+        // result independent of it.
         return r == 0 ? a.CompareTo(b) : r; // gleiche Werte: Basisreihenfolge
     }
 
